Software binning drops partial blocks, but the sensor format it reports does not show this. When a region's size is not a whole multiple of the binning, the frame has fewer pixels than the reported sensor region implies, so the region claims sensor columns and rows that no output pixel contains. Anything that places data on the sensor from that format gets the wrong extent.

The reported sensor regions should span only the area that was actually summed. Directions with a factor of 1, and regions too small for one whole block, should report the same size as today.

The process produces two descriptions of its output, and they disagree. The frame format divides each region's width and height by the factors in integer arithmetic, so a partial block disappears. The sensor format multiplies each region's binning by the same factors but passes Width and Height through untouched. The remainder lost in the first is still claimed by the second.

Take a sensor region 1030 wide with an XBinning of 2, so the frame region is 515 pixels wide, and bin it by 4. The frame becomes 515 / 4 = 128 pixels. The sensor region comes out with a width of 1030 and a binning of 8, although 128 pixels of 8 columns each cover only 1024. Six columns are reported that contributed to nothing. With the new arithmetic the width becomes 1030 / 8 * 8 = 1024, with the binning still 8, and the two formats describe the same area.

The correction belongs in the sensor format, not the frame format. Dropping partial blocks is the documented behaviour of the frame side, and rounding up there would promise pixels that are never produced. Refusing sizes that do not divide evenly would break setups that work today over a few leftover columns. Shrinking the reported extent changes no pixel and only makes the description honest.

The trimmed length can be worked out from the sensor region alone. Dividing by the sensor binning and then by the factor, flooring each time, equals one floored division by their product. So the count of whole blocks of combined binning is the frame's pixel count, as long as the frame region is the sensor length over the sensor binning, which it normally should be. That avoids passing the frame format into a method whose signature the worker already uses. I also want both formats to count blocks through one small shared rule, so that a later change to how partial blocks are treated cannot reach one and miss the other.

Two cases should not be trimmed. The first is a factor of 1. A region 1031 wide with a sensor binning of 2 already has an odd column before this process touches it, and a factor of 1 drops nothing. Applying the formula anyway would turn 1031 into 1030 and blame software binning for something it did not do, so that length is passed on as it came. This is decided per direction, so binning only in X leaves the height alone.

The second is a region smaller than one block. A height of 20 with a YBinning of 20 is a single data row, and a factor of 4 gives 1 / 4 = 0 rows. The formula would then yield a height of 0, and I don't want to hand RegionOfInterest an empty extent it may well reject. Today it gets a height of 20 with a binning of 80, and it should keep getting exactly that. Such a setup is probably for validation to complain about, not for this calculation to start failing on.

X and Y stay as they are, which assumes that blocks are counted from the start of the region and the leftover lies at its far end. That is the natural reading, but the summing loop in the worker should be checked to confirm it, particularly if frames can arrive flipped relative to the sensor. The new division also relies on the sensor binning being at least 1, which any real region should satisfy.

Callers see one difference: smaller Width or Height values on sensor regions that do not divide evenly. SoftwareBinningWorker asks for this format through the static method, so it picks up the trimmed regions with no change of its own. Frame formats, combined binnings and the null result for a null input all stay the same. The comments need to follow, since "keeps its place" no longer tells the whole story about a region's size.

Tests should pin the 1030 example in both directions, an evenly dividing region that comes back at full size, the factor of 1 with an odd width, and the 20-row region that holds no whole block. A chained case is worth having too: a width of 103 binned by 10 becomes 100, and binning that by 3 gives 90 with a binning of 30, matching the 3 pixels left in the frame. Different factors per region should also be covered, so that each region is trimmed by its own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sums blocks of XBinning x YBinning data pixels of each region into one. A single binning
-    /// applies to every region; otherwise binning i belongs to region i.
+    /// applies to every region; otherwise binning i belongs to region i. Partial blocks are dropped,
+    /// and the sensor regions of the output span only the blocks that were summed.
     /// </summary>
     public sealed class SoftwareBinningDataProcess : DataProcess
     {
@@ -33,11 +34,14 @@
         {
             var perRegion = PerRegion(binning, input.RegionFormats.Count);
             return Reshape(input, input.PixelFormat, input.RegionFormats.Select((r, i) =>
-                DataRegion(r.Width / perRegion[i].XBinning, r.Height / perRegion[i].YBinning)));
+                DataRegion(
+                    WholeBlocks(r.Width, perRegion[i].XBinning),
+                    WholeBlocks(r.Height, perRegion[i].YBinning))));
         }
 
         /// <summary>
-        /// Each sensor region keeps its place and takes its binning times the factors.
+        /// Each sensor region keeps its origin, takes its binning times the factors and shrinks to
+        /// the part that whole blocks cover, so that it matches the pixels of the output frame.
         /// </summary>
         public static SensorDataFormat GetOutputSensorFormat(IEnumerable<SoftwareBinning> binning, SensorDataFormat input)
         {
@@ -47,7 +51,12 @@
             }
             var perRegion = PerRegion(binning, input.Regions.Count);
             return Rerender(input, input.Regions.Select((r, i) => new RegionOfInterest(
-                r.X, r.Width, r.XBinning * perRegion[i].XBinning, r.Y, r.Height, r.YBinning * perRegion[i].YBinning)));
+                r.X,
+                CoveredLength(r.Width, r.XBinning, perRegion[i].XBinning),
+                r.XBinning * perRegion[i].XBinning,
+                r.Y,
+                CoveredLength(r.Height, r.YBinning, perRegion[i].YBinning),
+                r.YBinning * perRegion[i].YBinning)));
         }
 
         public override FrameDataFormat GetOutputFrameFormat(FrameDataFormat inputFrameFormat, FrameDataFormat formulaInputFrameFormat, SensorDataFormat formulaInputSensorFormat)
@@ -71,5 +80,29 @@
                 .Select(i => list.Count == 1 ? list[0] : i < list.Count ? list[i] : new SoftwareBinning(1, 1))
                 .ToList();
         }
+
+        /// <summary>
+        /// The number of whole blocks that fit in a length; a partial block does not count.
+        /// </summary>
+        private static int WholeBlocks(int length, int blockLength)
+        {
+            return length / blockLength;
+        }
+
+        /// <summary>
+        /// The part of a sensor length that whole blocks cover, where a block is factor data pixels
+        /// of sensorBinning sensor pixels each. A length without a whole block is returned as it is.
+        /// </summary>
+        private static int CoveredLength(int length, int sensorBinning, int factor)
+        {
+            // A factor of 1 drops nothing, even if the sensor binning does not divide the length.
+            if (factor == 1)
+            {
+                return length;
+            }
+            int blockLength = sensorBinning * factor;
+            int covered = WholeBlocks(length, blockLength) * blockLength;
+            return covered > 0 ? covered : length;
+        }
     }
 }
